When the layer is hidden and shown again, the list does not reliably start from the top. In manual mode it jumps back to wherever it was last dragged. A drag that lands just before hiding can also snap the reopened list to that old spot. Every reopen should begin at the start height.

HideLayer puts listsTf back at initP, but it leaves curP, isDragging and canMove as they were. Update treats curP as the source of truth whenever it is not auto-scrolling: the else branch assigns listsTf.localPosition = curP every frame. So the reset in HideLayer is undone on the first frame after ShowLayer.

Take a manual list with s_bIsAutoMove off and maxY 300, starting at y 0. A drag with offset.y 100 moves curP to 150. Hiding puts the list at 0, but curP stays at 150. On the next ShowLayer, the first Update moves the list straight back to 150. With auto-scroll on, the usual path works, because Update scrolls from listsTf.localPosition. The exception is when OnDrag fires in the same frame as HideLayer. Update no longer runs once enabled is false, so isDragging stays true. The first frame after reopening then applies the stale curP instead of scrolling from the start.

I want one place that owns "back to the start". It sets curP and listsTf.localPosition to initP and clears isDragging and canMove. HideLayer calls it in place of its single position assignment. ShowLayer calls it first, before canMove takes s_bIsAutoMove, so a show that was not preceded by a hide also starts clean. I prefer this to only adding curP = initP in HideLayer. The drag flag and the auto-scroll flag are part of the same stale state, and resetting on show as well guards against ShowLayer being sent twice in a row. Awake keeps its own initialisation, since initP is captured there and the list is not yet shown.

With the fix, the manual example reopens at y 0 and stays there until the next drag. An auto list reopens at initP and climbs one unit per frame toward maxY as before. Nothing changes while the layer is visible: scrolling, drag clamping between initP.y and maxY, and the final hidden position at initP all behave as today. A test should drag a manual list, hide and show it, run a frame, and expect the start height rather than the dragged one. It should also show that a first show of an auto list still reaches maxY.

@@ -32,6 +32,15 @@
         gameObject.active = true;
     }
     
+    // Puts the list back at its start height and drops any drag or scroll state left over from
+    // the last time the layer was shown, so Update does not restore a stale curP.
+    void ResetList()
+    {
+        curP = initP;
+        listsTf.localPosition = initP;
+        isDragging = false;
+        canMove = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -82,6 +91,7 @@
     void ShowLayer()
     {
         enabled = true;
+        ResetList();
         canMove = s_bIsAutoMove;
         GetComponent<BoxCollider>().enabled = true;
         gameObject.SetActiveRecursively(true);
@@ -90,7 +100,7 @@
     void HideLayer()
     {
         enabled = false;
-        listsTf.localPosition = initP;
+        ResetList();
         GetComponent<BoxCollider>().enabled = false;
         gameObject.SetActiveRecursively(false);
         gameObject.active = true;
